The enemy's patrol loop stops for good when a patrol marker is unassigned or destroyed, when no player exists yet, or when there is no audio controller. It fails with a bare null reference and then walks off in one direction with nothing to explain why. Missing markers should be reported clearly, naming the enemy and the marker. A missing player or audio controller should not end the patrol.

The Move coroutine waits half a second, reads minx.position and maxx.position to decide whether to turn, then reads Player_Controller.Instance.transform twice for the range check and calls AudioControl.Instance.OpenSound when the player is close. Only at the very end does it call StartCoroutine("Move") again. Any null along the way throws before that call. The chain of checks ends silently, while Update keeps adding Vector3.left * Time.deltaTime * speed every frame. The enemy then walks past its bound forever, and the only clue is a generic null reference with no hint of which marker or singleton was absent.

Two kinds of absence need different handling. A missing minx or maxx is a setup mistake on this enemy: the patrol cannot work without them, so stopping is right, but the log should say so in plain terms. I check both right after the wait and log an error through Debug.LogError with the object as context, so clicking the message selects the enemy. The message names which marker is missing, or both. Then I use yield break, which ends the loop the same way the exception did today but with an explanation. I check inside Move and not in Start because callers assign minx and maxx after AddComponent. Unity's overloaded == also treats a destroyed marker as null, so a marker destroyed mid-game is reported the same way. For example, with minx assigned at x = 24 and maxx left empty, the second check today throws on maxx.position. With the new code it logs that the marker "maxx" is missing and stops cleanly.

A missing player is different. It is usually transient, for instance while the player is respawning or the scene is loading. I do not want the enemy to lose its turning just because nobody is there to attack. When Player_Controller.Instance is null, the bound checks have already run, so I clear "isattack", reschedule Move and leave this round. That skips only the range test and needs no log, because it is not an error and would otherwise repeat every half second. With markers at x = 24 and 32 and the enemy at x = 23.9 with no player, the enemy now still turns to face right and sets speed negative, then keeps checking. Today the turn would happen and then the coroutine would die on the range check.

For the sound, a missing AudioControl should not cost the enemy its attack animation. The OpenSound call becomes conditional, and otherwise I log a warning naming the enemy and the clip "enemy_chem". SetBool("isattack", true) still runs either way. This warning fires only while the player is in range, which is bounded and useful during setup.

Behaviour with everything assigned stays the same: the same bounds, the same 3 and 0.5 thresholds, the same animator calls and the same rescheduling. A test should cover three cases: an enemy with maxx set to null logs one error and stops rescheduling; an enemy with no player instance still flips speed at minx across several rounds; and the existing speed assertion keeps holding.

@@ -40,6 +40,15 @@
     IEnumerator Move()
     {
         yield return new WaitForSeconds(0.5f);
+        // Without both markers the patrol cannot turn; report which one is missing and end the
+        // loop here instead of letting a null reference abort it without explanation.
+        if (minx == null || maxx == null)
+        {
+            string missing = minx == null ? (maxx == null ? "minx and maxx" : "minx") : "maxx";
+            Debug.LogError("Enemy1 on '" + name + "' is missing its " + missing
+                + " patrol marker; patrol checks stopped.", this);
+            yield break;
+        }
         if (transform.position.x <= minx.position.x)
         {
             transform.eulerAngles = new Vector2(0, 180);
@@ -52,11 +61,25 @@
             transform.eulerAngles = new Vector2(0, 0);
             speed = Mathf.Abs(speed);
         }
+        // Without a player there is nobody to attack: keep patrolling and look again next round.
+        if (Player_Controller.Instance == null)
+        {
+            enemy_ani.SetBool("isattack", false);
+            StartCoroutine("Move");
+            yield break;
+        }
         // The player counts as in range within 3 units horizontally and 0.5 units vertically.
         if (Mathf.Abs(transform.position.x - Player_Controller.Instance.transform.position.x) <= 3
             && Mathf.Abs(transform.position.y - Player_Controller.Instance.transform.position.y) <= 0.5)
         {
-            AudioControl.Instance.OpenSound("enemy_chem");
+            if (AudioControl.Instance != null)
+            {
+                AudioControl.Instance.OpenSound("enemy_chem");
+            }
+            else
+            {
+                Debug.LogWarning("Enemy1 on '" + name + "' cannot play enemy_chem: no AudioControl instance.", this);
+            }
             enemy_ani.SetBool("isattack", true);
         }
         else
